After the account file is closed, or another account is opened in its place, the SQLite file of the account that was left stays held by the process through idle pooled connections. Leaving an account should let go of its file, so that it can be moved, copied or deleted, without disturbing the account that is open.

Today `Open` and `Close` only swap `_openKey` and `_openPath` under the lock. The contexts that `CreateDbContext` hands out connect by a string holding nothing but `DataSource`, so Microsoft.Data.Sqlite pools their connections by default. Disposing a context returns its connection to the pool rather than closing the file. Once the account is left, nothing in these methods empties that pool, and on Windows an idle handle is enough to block a move or delete.

I want both ways of leaving an account to clear the pool belonging to the path just left. `SqliteConnection.ClearAllPools` would be shorter, but it also drops connections to every other database in the process, including the account just opened. `ClearPool` is narrower, but it finds the pool by connection string, so the string used for clearing must be identical to the one used for connecting. I therefore build it in one shared helper that `CreateDbContext` uses too. The clearing runs after the lock is released, because closing SQLite handles can touch the disk and should not hold up readers of the open key.

Take account A open, then `Open` for B. At present `_openPath` becomes B's path and A's idle connections stay open; with the change `previous` holds A's path and its pool is cleared. If A is opened again while already open, the two paths are equal, `previous` becomes null and the warm pool is kept. `Close` with nothing open also passes null and does nothing further. `WorkflowPersistenceController` relies on the boolean from `Open`, which does not change.

A context still in use keeps its connection, which is closed instead of pooled when it is given back. A context created before the switch that reconnects afterwards can still fill A's pool again; I accept that, since preventing it would mean tracking contexts. A test on Windows should use and dispose a context for A, then call `Close`, and delete A's file successfully; a second should do the same after opening B and check that B still reads and writes.

@@ -37,24 +37,43 @@
     {
         var key = AppPaths.NormalizeAccountKey(accountKey);
         if (key.Length == 0) return false;
+        string? previous;
         lock (_gate)
         {
+            previous = _openPath;
             _openKey = key;
             _openPath = _paths.WorkflowStorePathsFor(key)[0];
+            if (previous == _openPath) previous = null;   // 같은 계정을 다시 열면 풀을 그대로 쓴다
         }
+        ReleasePooledConnections(previous);
         Log.Information("[WorkflowStore] 계정 파일 열림");
         return true;
     }
 
-    /// <summary>계정 파일을 닫는다 — 이후 컨텍스트는 닫힌 저장소다.</summary>
+    /// <summary>계정 파일을 닫고 풀에 남은 연결을 놓는다 — 이후 컨텍스트는 닫힌 저장소다.</summary>
     public void Close()
     {
+        string? previous;
         lock (_gate)
         {
+            previous = _openPath;
             _openKey = null;
             _openPath = null;
         }
+        ReleasePooledConnections(previous);
     }
+
+    /// <summary>떠난 계정 파일의 유휴 연결만 닫는다. 다른 DB 의 풀은 건드리지 않는다.</summary>
+    private static void ReleasePooledConnections(string? path)
+    {
+        if (path == null) return;
+        using var connection = new SqliteConnection(ConnectionStringFor(path));
+        SqliteConnection.ClearPool(connection);
+    }
+
+    /// <summary>풀은 연결 문자열로 구분되므로 열 때와 놓을 때 같은 문자열을 쓴다.</summary>
+    private static string ConnectionStringFor(string path) =>
+        new SqliteConnectionStringBuilder { DataSource = path }.ToString();
 
     public WorkflowDbContext CreateDbContext()
     {
@@ -62,7 +81,7 @@
         lock (_gate) path = _openPath;
         if (path == null) return CreateClosedContext();
         var options = new DbContextOptionsBuilder<WorkflowDbContext>()
-            .UseSqlite(new SqliteConnectionStringBuilder { DataSource = path }.ToString())
+            .UseSqlite(ConnectionStringFor(path))
             .Options;
         return new WorkflowDbContext(options);
     }
